When the war window closes, the looping battle sound is cut off in a single instant, even in the middle of a loud passage. The click-like stop is jarring next to an otherwise smooth interface. Closing the window should let the battle sound die away over a short moment, about half a second, and then end for good.

Reopening the window while the sound is still dying away must start the battle sound afresh at normal volume, with no overlap. Leaving the map during that moment must not leave a quiet battle loop running behind it.

The battle clip is the one sound here that never ends by itself. On WindowWarOpen the callback asks the audio manager to play it, sets Loop to true and sets Volume to the manager's SoundVolume. On WindowWarClose it calls Stop on that source and clears the field. A loop has no natural end to land on, so wherever the clip happens to be when the player closes the window, it goes from full volume to nothing in one step. That is the abrupt cut I want to soften.

Everything needed for a fade is already in reach. The source has a settable Volume, the manager gives the target level through SoundVolume, and this class works with coroutines, since Unsubscribe calls StopAllCoroutines. So closing the window can hand the source to a small coroutine that lowers the volume each frame and stops the source at the end. No new clip, manager method or caller is required. The alternative of only switching Loop off and letting the clip play out would make the tail as long as whatever remains of the recording, which could be far too long for a closed window.

I want the fading source in its own field, separate from _battleAudioSource. The existing field means "the loop belonging to an open window", and the close branch relies on it being null when there is nothing to close. If I left the source there during the fade, a second close would start a second fade on it. By moving it to _fadingBattleAudioSource and clearing the original at once, a repeated close still does nothing, and the fade that is already running carries on undisturbed.

Take a SoundVolume of 0.8 as an example. Under the present lines, a close takes the loop from 0.8 to silence immediately. With a fade of 0.5 seconds, the first step still sets 0.8. On a frame 0.25 seconds later the factor is 1 - 0.25 / 0.5, so the volume is 0.4. On the first frame where the elapsed time is 0.5 seconds or more, the loop condition fails and the source is stopped. It is the Stop call that ends the sound, not the volume reaching zero, which matters because a looping source at zero volume would otherwise keep running unheard.

Reopening during the fade is the second case to work through. Suppose the window opens again 0.2 seconds after closing, when the old loop is at 0.48. Without extra care the old tail would sound over the new loop. So the open branch first stops whatever is fading and then plays a fresh source at 0.8. The coroutine for the old source is still alive at that point, so after each yield it checks whether its source is still the one recorded as fading, and leaves if not. That way it never touches the volume of a source that someone else has already stopped.

Unsubscribe is the place where a fade could do real harm. It calls StopAllCoroutines, and GameMapState calls Unsubscribe on this service, probably when the map is left. If a fade were in progress, the coroutine would die halfway, and the source would loop on forever at, say, 0.4 with nothing left to stop it. So right after the coroutines are stopped, the fading source has to be stopped as well. A sharp cut there is acceptable, because the coroutine that would have softened it is gone. This call must sit outside the _subscribed check, since window clicks can start a fade whether or not that flag is set.

For timing I prefer Time.realtimeSinceStartup to accumulated deltaTime. The fade belongs to the interface, and it should finish even if the game's time scale is zero. Measuring from a start time also means that a long stalled frame simply ends the fade on the next step, rather than stretching it.

I read SoundVolume on every step instead of remembering the level at the start. If the player lowers the sound volume during the fade, the tail follows the new setting. It also spares me from reading Volume back from the source, which this code only ever writes. The half second goes into a named constant, so that it can be tuned by ear.

I leave one neighbouring behaviour alone: two opens in a row without a close still replace the stored source, as they do now. That is a question of how windows pair their events, and it does not depend on the fade. The comments that say WindowWarClose stops the loop do need mending, because closing now begins a fade and the stop comes later.

A test with a fake manager and source should pin down four things. After a close, Stop is not called at once, the volume falls, and Stop is called exactly once after the fade time. A second close changes nothing. An open during the fade stops the old source before the new one plays at full SoundVolume. Unsubscribe during the fade stops the source immediately.

@@ -29,10 +29,20 @@
         /// </summary>
         private IUnityAudioSource _tileAudioSource;
         /// <summary>
-        /// Looping battle clip started by WindowWarOpen and stopped and cleared by WindowWarClose,
-        /// kept apart from the one-shot cache so it can be stopped on demand.
+        /// Looping battle clip started by WindowWarOpen. WindowWarClose clears it and hands the
+        /// source over to the fade-out. Kept apart from the one-shot cache so it can be stopped on
+        /// demand.
         /// </summary>
         private IUnityAudioSource _battleAudioSource;
+
+        /// <summary>
+        /// How long the battle loop takes to die away after the war window closes.
+        /// </summary>
+        private const float BattleFadeOutSeconds = 0.5f;
+        /// <summary>
+        /// Battle loop of an already closed war window while it fades out, null at any other time.
+        /// </summary>
+        private IUnityAudioSource _fadingBattleAudioSource;
 
         /// <summary>
         /// Static, so it is shared by every instance: maps each clip to the last source that played
@@ -113,6 +123,8 @@
                 Debug.LogWarning(GetType() + ": unsubscribing before it subscribed");
             }
             StopAllCoroutines();
+            // The fade-out coroutine has just been stopped too, so nothing else would end its loop.
+            StopBattleFadeOut();
             if (_subscribed)
             {
                 GameInfo.Instance.TaskManager.Routes.ObjectAdded -= GroupMoveCallback;
@@ -271,7 +283,7 @@
         }
 
         /// <summary>
-        /// Most ids map to a one-shot clip. The war window ids instead start and stop a looping
+        /// Most ids map to a one-shot clip. The war window ids instead start and fade out a looping
         /// battle source outside the cache, and an unknown id still clicks but logs a warning.
         /// </summary>
         private void ButtonClickCallback(ButtonClickId id)
@@ -296,8 +308,10 @@
                 case ButtonClickId.WindowWarOpen:
                     if (AudioManager != null && AudioResources != null)
                     {
+                        // A window reopened during the fade-out must not overlap with the old loop.
+                        StopBattleFadeOut();
                         // Played directly rather than through PlayOneShot so this source can loop
-                        // and be stopped by WindowWarClose without affecting the shared cache.
+                        // and be faded out by WindowWarClose without affecting the shared cache.
                         _battleAudioSource = AudioManager.Play(AudioResources.GetAudioClip(AudioClipId.Battle), true);
                         _battleAudioSource.Loop = true;
                         _battleAudioSource.Volume = AudioManager.SoundVolume;
@@ -307,14 +321,46 @@
                     // The null check makes a close with no earlier open do nothing.
                     if (_battleAudioSource != null)
                     {
-                        _battleAudioSource.Stop();
+                        _fadingBattleAudioSource = _battleAudioSource;
                         _battleAudioSource = null;
+                        StartCoroutine(RunBattleFadeOut(_fadingBattleAudioSource));
                     }
                     break;
                 default:
                     Debug.LogWarning("Unknown button id '" + id + "'");
                     PlayOneShot(AudioClipId.ButtonClick);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the battle loop from the current sound volume to silence and then stops it. Uses
+        /// real time, so the fade also finishes while the game time is paused.
+        /// </summary>
+        private IEnumerator RunBattleFadeOut(IUnityAudioSource source)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < BattleFadeOutSeconds)
+            {
+                source.Volume = AudioManager.SoundVolume * (1f - elapsed / BattleFadeOutSeconds);
+                yield return null;
+                if (_fadingBattleAudioSource != source)
+                {
+                    // Already stopped because the war window was opened again.
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            StopBattleFadeOut();
+        }
+
+        private void StopBattleFadeOut()
+        {
+            if (_fadingBattleAudioSource != null)
+            {
+                _fadingBattleAudioSource.Stop();
+                _fadingBattleAudioSource = null;
             }
         }
 
